The soul orbs around the core snap to new places whenever the soul count changes. Spending one soul shifts every remaining orb by a slot and widens the spacing, so the whole ring visibly jumps in a single frame, and a newly gained orb simply pops up on its ring. Let designers choose, per core view in the inspector, how long the orbs take to settle: they should glide along the rings to their new places, and new orbs should rise out of the core. Left unset, orbs must land at once as now. The steady rotation must not lag.

Each frame the view computes every orb's place from scratch: the angle is currentAlpha plus alpha * j plus AlphaChangePerLevel * i, and the radius and height come straight from Radius[i] and Height[i]. Nothing remembers where an orb was a frame earlier. Apart from the rotation and the centre, the place depends only on the orb's index and on countForLevel, so as soon as either changes, the orb appears somewhere else on the next frame.

Taking a soul changes both at once. GetFreeSoul takes souls[0] out of the list, so every other orb moves down one index, and the following UpdateSoul call lowers the count, which widens the spacing. Say one ring holds four orbs and currentAlpha is 0. They sit at 0, 90, 180 and 270 degrees. After one is taken, the remaining three belong at 0, 120 and 240, so under the present lines they jump back by 90, 60 and 30 degrees in one frame. CorePresenter calls GetFreeSoul to hand an orb to a unit, so this probably happens often during a battle.

The cure is to give each orb a remembered placement and move that towards the computed slot by a fraction each frame. I keep the placement as angle, radius and height rather than as a world position. Blending world positions would pull an orb along a straight chord, so one with half a turn to go would cut through the middle of the ring. Blending the angle keeps it on the circle, and when an orb drops from one ring to the next, radius and height blend alongside.

The remembered angle leaves out currentAlpha. If I smoothed the full angle, the target would keep turning away and every orb would trail its slot by a constant amount for as long as the ring spins. With only the relative part smoothed, currentAlpha is added afterwards at full value, and the rotation stays as exact as it is today. Moving the centre works the same way, since transform.position is still applied directly in SetPosition.

For the step I use one minus Exp(-smoothDeltaTime / SettleTime). It does not depend on frame rate in any meaningful way and needs no start time or start position, which matters because the target can change again in the middle of a glide when several souls go quickly. A DOTween tween per orb is the other obvious choice, but the target is recomputed every frame and each count change would mean killing and restarting up to forty tweens. With SettleTime at 0.2 and a frame of 0.02 seconds the step is about 0.095, so the orb at 90 degrees moves to about 81.4 in the first frame instead of landing on 0. After 0.6 seconds about five percent of the way is left, roughly 4.5 degrees.

Angles go through Mathf.LerpAngle, because a plain Lerp from 350 to 10 would send the orb the long way round. Where the distance is exactly half a turn, as when two orbs become one, LerpAngle picks the positive direction and the following frames continue that way, so there is no flicker between two directions.

A fresh orb has no previous angle. If its angle started at 0 it would spiral outwards, so the first time it is settled it takes its target angle directly, while radius and height start at 0. It therefore rises from the core straight towards its slot, still carried by the rotation. For a ring of radius 2 and height 1, the first frame in the example above puts it at about 0.19 and 0.095, where the present lines put it on the ring immediately. The same applies to the first fill of the rings when the setting is on.

The placements live in a list parallel to souls, so the two must change together in exactly three spots: the RemoveRange when the count shrinks, the Add when a clone is made, and the Remove in GetFreeSoul. That last one always takes souls[0], so RemoveAt(0) matches it. A missed spot would give an orb its neighbour's placement, or end in an index error.

The default has to keep today's behaviour. BattleScene builds a CoreView in code and sets Radius, Height, LevelCountMax and Speed, and it knows nothing of a settle time, so the field stays 0 there. At 0 or below the target is copied into the placement outright, with no division by zero and no easing. The only difference in that case is the order in which the angle terms are added, which is no more than float rounding. Turning the setting on during play also works, because the placement is kept current while it is off. The header comment should mention easing too.

A test should pin down that with the setting at 0 each orb stands on its slot right after the next Update. With a positive value, it should check that the orbs left after GetFreeSoul move only part of the way in one frame, keep their ring radius, and end on their slots after many frames. It should also take several souls in a row, then add some, so that the two lists are shown to stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Draws up to 40 soul orbs circling the core in stacked rings. It also shows the count in a
  * TextMesh. Setting SoulCount adds or destroys orbs to match the count, and Update places each orb
- * on a ring every frame. GetFreeSoul removes one orb from the list for a unit to take.
+ * on a ring every frame, or eases it there if SettleTime is set. GetFreeSoul removes one orb from
+ * the list for a unit to take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,27 @@
     public float[] Height;
     public int[] LevelCountMax;
 
+    /// <summary>
+    /// Time constant, in seconds, of the glide to a new place on the rings. About 95% of the way is
+    /// done after three times this value. At 0 the orbs land there at once.
+    /// </summary>
+    public float SettleTime;
+
+    /// <summary>
+    /// Where an orb is now, in ring coordinates. Alpha leaves out currentAlpha, so that a gliding
+    /// orb does not lag behind the rotation.
+    /// </summary>
+    private class OrbPlacement
+    {
+        public bool Placed;
+        public float Alpha;
+        public float Radius;
+        public float Height;
+    }
+
     List<SoulAI> souls = new List<SoulAI>();
+    // placements[i] belongs to souls[i], so both lists must always change together.
+    List<OrbPlacement> placements = new List<OrbPlacement>();
 
     public int SoulCount
     {
@@ -61,6 +82,7 @@
 
             }
             souls.RemoveRange(count, shownCount - count);
+            placements.RemoveRange(count, shownCount - count);
         }
         else if (shownCount < SoulCount)
         {
@@ -73,6 +95,7 @@
                 s.name = souls.Count + "_soul";
 
                 souls.Add(s);
+                placements.Add(new OrbPlacement());
             }
         }
 
@@ -99,9 +122,36 @@
             float alpha = 360 / countForLevel;
             for (int j = 0; j < countForLevel; j++, index++)
             {
-                SetPosition(souls[index], currentAlpha + alpha * j + AlphaChangePerLevel * i, Radius[i], Height[i], transform.position);
+                var placement = placements[index];
+                Settle(placement, alpha * j + AlphaChangePerLevel * i, Radius[i], Height[i]);
+                SetPosition(souls[index], currentAlpha + placement.Alpha, placement.Radius, placement.Height, transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the placement towards its slot on the ring, or straight onto it without a SettleTime.
+    /// </summary>
+    void Settle(OrbPlacement placement, float alpha, float radius, float height)
+    {
+        // A new orb takes its angle at once. Its radius and height start at 0, so it rises from the
+        // core straight towards its slot.
+        if (SettleTime <= 0 || !placement.Placed)
+            placement.Alpha = alpha;
+        placement.Placed = true;
+
+        if (SettleTime <= 0)
+        {
+            placement.Radius = radius;
+            placement.Height = height;
+            return;
+        }
+
+        float step = 1 - Mathf.Exp(-Time.smoothDeltaTime / SettleTime);
+        // LerpAngle takes the shorter way round the ring.
+        placement.Alpha = Mathf.LerpAngle(placement.Alpha, alpha, step);
+        placement.Radius = Mathf.Lerp(placement.Radius, radius, step);
+        placement.Height = Mathf.Lerp(placement.Height, height, step);
     }
 
     void SetPosition(SoulAI soul, float alpha, float radius, float height, Vector3 center)
@@ -121,6 +171,7 @@
         {
             soul = souls[0];
             souls.Remove(soul);
+            placements.RemoveAt(0);
         }
         UpdateSoul(Mathf.Max(SoulCount - 1, 0));
         return soul;
